Building a compiler for a relay whose configuration is unusable fails without saying what is wrong. Two extension modules on one slot, or a module on the main device's position, end in a bare duplicate-key error. A device from a foreign family gives a cast error in CreateCompiler, while CreateBuildEnvironment lets it through as null; a missing family passes through both. Both methods should refuse a foreign or missing family with an ArgumentException that says what was found. Position clashes should stay an ArgumentException, but list every contested bus position. Valid configurations must behave as before.

The factory turns the project's module list and a device description into the inputs of the compiler. It assumes two things about them: every extension module has a bus position of its own, and the device belongs to ContainersVer2System. Neither is checked as such. When one is false, the failure comes from whichever library call or cast happens to meet it first, or it does not come at all.

The positions come first. CreateCompiler takes the DeviceExtensionModel items from DeviceModulesOptions, keys them by slot number plus one with ToDictionary, and then adds the main device under DevicePositionOnBus.MainDevice. Two modules with equal slots make ToDictionary throw, and a module that lands on the main device's position makes Add throw. Both are ArgumentException, but they only speak of a repeated dictionary key. The person who arranged the modules learns nothing about which position to look at.

The family check is uneven. CreateCompiler uses a direct cast, so a foreign family gives InvalidCastException, yet a null family passes the cast silently and travels on as null. CreateBuildEnvironment uses an as cast, so both a foreign and a null family reach GenerateContainerInstancesService as null. Whatever goes wrong after that probably goes wrong further away, where the cause is harder to see. The same bad device should get the same answer from both methods.

For the layout I want a check that runs before the dictionary is built. Catching the exceptions from ToDictionary and Add and rewording them would be shorter, but ToDictionary stops at the first repeat, so I could only report one clash at a time. Grouping the modules by position shows all clashes together, including those with the main device, and lets the message give the position and the number of modules on it. The user can then repair the whole layout in one go.

Another option is to tolerate the clash, keeping the first or the last module on a position. I reject that. The resulting map feeds both the parameter-location service and the index-range service, so a dropped module would quietly shape the addresses and ranges they work out. A program compiled against a layout that does not match the project is worse than a refusal, and the code today refuses too. Only the explanation is missing.

The check and the map have to agree on what a position is. If the slot-plus-one arithmetic stood in two places, one could change without the other, and the check would then guard the wrong keys. I therefore put the conversion in one small method, GetPositionOnBus, and use it for both. The dictionary itself is still made by ToDictionary with inferred types, so the services receive the same kind of object as they do now.

Take two modules that both report slot 0. Under the present lines both become position 1, and ToDictionary throws its general duplicate-key ArgumentException. Under the new lines the grouping finds two modules at position 1, and the message reads "Конфликт модулей расширения на шине: на позицию 1 претендует модулей: 2." With slots 0 and 1 the positions are 1 and 2; provided neither is the main device's position, the check finds nothing and the map holds the same entries as before.

For the second case, take a description whose DeviceFamily is null. At present CreateCompiler casts it without complaint and passes null to FindProjectDeviceFamiliesService and ContainerRepository, and CreateBuildEnvironment hands null to its instance generator. With the new lines both throw ArgumentException with the text "Семейство устройства не поддерживается компилятором контейнеров: не задано." A foreign family gives the same sentence, ending in the name of its type instead. That name is technical, but it is the one thing I can be sure to have for any family object.

I choose ArgumentException for both problems. For the layout it keeps the type that ToDictionary and Add already throw, so a handler written for it still works. For the family it replaces InvalidCastException in CreateCompiler, which is a visible change, and it is new in CreateBuildEnvironment. It still has to be checked that no caller catches InvalidCastException on purpose, and that nobody relies on a build environment for a foreign family. I think both unlikely, as the factory serves ContainersVer2System only. I do not attach a parameter name, because the runtime would append it to a text that may be shown to a user.

Some edges need no special treatment. A project without extension modules gives an empty list, the check passes, and only the main device is in the map. OfType already skips null entries and other kinds of module. I do not reject slot numbers that have no named DevicePositionOnBus value, since such a module gets a map entry today and I have no ground to call it invalid. A null deviceDescription also fails as it does now, on reading DeviceFamily.

In CreateCompiler the layout is still examined before the family, so when both are wrong the layout error comes first, as it does at present. In CreateBuildEnvironment the family is checked at the very start, before the write service is created from the form's current device. Four comments describe the old failure points, namely the ones on ToDictionary, Add, the direct cast and the as cast. They would become false, so I reword them and add exception entries to the documentation of both methods. The message texts are in Russian, like the existing documentation there.

Tests should pin down the refusals and the unchanged path. Slots 0 and 0 must give an ArgumentException whose text mentions position 1 and two modules. Slots 0, 0, 1 and 1 must name both positions 1 and 2, which guards against stopping at the first clash. A module whose slot maps to MainDevice must be refused even when it is alone. A foreign and a null family must each be refused by both methods. Finally, a valid family with distinct slots must still give a compiler, with IsUpdatesIndicators carried over from the argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ProgramRelayFBD.ApplicationLayer;
@@ -46,24 +47,27 @@
 		/// <param name="deviceDescription">Описание программируемого реле.</param>
 		/// <param name="isUpdatesIndicators">Значение показывает, что компилятор будет визуализировать состояние схемы.</param>
 		/// <returns>Возвращает новый объект компилятора, который может анализировать для определенной модели устройства, в том числе ее модули типа дата-время и модули расширения.</returns>
+		/// <exception cref="ArgumentException">Позиции модулей на шине конфликтуют или семейство устройства не поддерживается.</exception>
 		public BaseCompiler CreateCompiler(DrawingView view, DeviceDescription deviceDescription, bool isUpdatesIndicators = true)
 		{
 			// Extension modules are keyed by bus position, which is the slot number plus one, so
-			// slot 0 becomes position 1. ToDictionary throws ArgumentException if two modules
-			// report the same slot.
-			var deviceExtensionDescriptions = this._formMain.Presenter.DeviceModulesOptions.OfType<DeviceExtensionModel>()
-				.ToList()
+			// slot 0 becomes position 1. CheckModulePositions rejects a layout with contested
+			// positions, so ToDictionary always gets distinct keys.
+			var extensionModules = this._formMain.Presenter.DeviceModulesOptions.OfType<DeviceExtensionModel>()
+				.ToList();
+			CheckModulePositions(extensionModules);
+
+			var deviceExtensionDescriptions = extensionModules
 				.ToDictionary(
-					item => (DevicePositionOnBus)((int)item.SlotNumber + 1),
+					item => GetPositionOnBus(item),
 					item => item.DeviceExtensionDescription);
 
-			// The main device is added under MainDevice. Add throws ArgumentException if a
-			// module's slot already mapped to that position.
+			// The main device is added under MainDevice. The check above guarantees that no
+			// module has taken that position.
 			deviceExtensionDescriptions.Add(DevicePositionOnBus.MainDevice, deviceDescription);
 
-            // This is a direct cast, so a device family that is not ContainersVer2System throws
-            // InvalidCastException here.
-            var programmableRelaySystem = (ContainersVer2System)deviceDescription.DeviceFamily;
+            // A missing family or one that is not ContainersVer2System throws ArgumentException here.
+            var programmableRelaySystem = GetContainersFamily(deviceDescription.DeviceFamily);
 
             var targetDeviceFamilyDescriptor = new FindProjectDeviceFamiliesService(this._formMain.Presenter, programmableRelaySystem);
 
@@ -76,6 +80,53 @@
                 IsUpdatesIndicators = isUpdatesIndicators 
             }.SetAnalyzers(GetAnalyzers(this._formMain.Presenter));
 		}
+
+        /// <summary>
+        /// Возвращает позицию модуля расширения на шине: номер слота плюс один.
+        /// </summary>
+        private static DevicePositionOnBus GetPositionOnBus(DeviceExtensionModel module)
+        {
+            return (DevicePositionOnBus)((int)module.SlotNumber + 1);
+        }
+
+        /// <summary>
+        /// Проверяет, что каждый модуль расширения занимает отдельную позицию, не занятую основным устройством.
+        /// </summary>
+        private static void CheckModulePositions(IEnumerable<DeviceExtensionModel> extensionModules)
+        {
+            // All conflicts are collected first, so the message names every contested position.
+            var conflicts = extensionModules
+                .GroupBy(item => GetPositionOnBus(item))
+                .Where(items => items.Key == DevicePositionOnBus.MainDevice || items.Count() > 1)
+                .Select(items => string.Format(
+                    items.Key == DevicePositionOnBus.MainDevice
+                        ? "на позицию {0} основного устройства претендует модулей: {1}"
+                        : "на позицию {0} претендует модулей: {1}",
+                    (int)items.Key,
+                    items.Count()))
+                .ToList();
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("Конфликт модулей расширения на шине: " + string.Join("; ", conflicts) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает семейство устройства, если оно поддерживается данной фабрикой.
+        /// </summary>
+        private static ContainersVer2System GetContainersFamily(object deviceFamily)
+        {
+            var programmableRelaySystem = deviceFamily as ContainersVer2System;
+            if (programmableRelaySystem == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Семейство устройства не поддерживается компилятором контейнеров: {0}.",
+                    deviceFamily == null ? "не задано" : deviceFamily.GetType().Name));
+            }
+
+            return programmableRelaySystem;
+        }
 
         /// <summary>
         /// The screens analyzer is added only when a visualization module exists; otherwise the
@@ -96,11 +147,14 @@
         /// </summary>
         /// <param name="deviceDescription">Описание устройства.</param>
         /// <returns>Новый объект <see cref="ApplicationLayer.IBuildEnvironment"/>, с помощью которого будет возможно записать новую усановку устройства.</returns>
+        /// <exception cref="ArgumentException">Семейство устройства не задано или не поддерживается.</exception>
         public IBuildEnvironment CreateBuildEnvironment(Jalmenex.ProgrammableRelay.DeviceDescription deviceDescription)
         {
-            // This uses an as cast, so a family of another type reaches
-            // GenerateContainerInstancesService as null.
-            var buildCompilerFilesService = new ApplicationLayer.ContainersVer2.BuildCompilerFilesService(new ApplicationLayer.ContainersVer2.GenerateContainerInstancesService(this._formMain.Presenter, deviceDescription.DeviceFamily as ContainersVer2System, this._descriptionItemRepository));
+            // The family is checked in the same way as in CreateCompiler, so
+            // GenerateContainerInstancesService never receives null instead of it.
+            var programmableRelaySystem = GetContainersFamily(deviceDescription.DeviceFamily);
+
+            var buildCompilerFilesService = new ApplicationLayer.ContainersVer2.BuildCompilerFilesService(new ApplicationLayer.ContainersVer2.GenerateContainerInstancesService(this._formMain.Presenter, programmableRelaySystem, this._descriptionItemRepository));
 
             // The device, connected description and password check are taken from the main form
             // when the environment is created.
